The V4 configuration parser only accepts a complete answer of 75 bytes. An answer that carries just a few registers gets null, even when every register in it is complete, so a caller interested in one or two registers has to fetch and parse all 25.

Callers should be able to hand over a shorter answer together with the number of its first register, and get back the decoded registers in order, each marked with its register number. An answer that is empty, has an incomplete register, or runs beyond register 25 should give null. Parsing of full answers must not change.

The full parse begins with a single gate: if the length of answerData is anything other than 75, it returns null. Past that gate, a loop steps through the buffer three bytes at a time, numbers the chunks from 1 upward, decodes each one and applies it to the configuration file under construction. Nothing in the decoding of one chunk depends on the other chunks, only on its three bytes and its number. The restriction to complete answers therefore comes from the gate and from the counter that always starts at 1, not from the decoding.

That makes a short answer useless today. Take the six bytes 0x01 0x02 0x03 0x04 0x05 0x06, which are registers 8 and 9. The length is 6, not 75, so the caller gets null and learns nothing, although both registers are complete. There is also no parameter by which the caller could say that the first chunk is register 8, and without that number the right decoder cannot be picked.

Relaxing the gate in ParseConfigRegisters is the tempting short route, and I reject it. That method promises a generic ConfigFile. With only two registers applied, most of that object would hold defaults, and a caller could not tell a default from a value the device sent. Existing callers also probably treat null as the sign of a bad answer, so a truncated read must keep producing null there.

So I want a second public entry point, ParseConfigRegisterBlocks, which takes the answer and the number of its first register and returns the decoded blocks themselves. A list of ConfigRegisterBaseBlock says exactly what was in the answer and nothing more. Each block carries its number in ConfigRegisterType, so a caller can tell which register it is looking at without counting positions.

I also consider leaving the loop alone and telling callers to build the bit string and call ParseConfigBlock themselves. That would push three details of this class onto them: the byte order is reversed before conversion, the type must be set before dispatch, and the type must be set again afterwards because the decoders return a fresh block. The last one is easy to miss, and those details belong in one place.

That settles the structure. The body of the loop, up to and including the log messages, becomes a private helper, DecodeRegister, which takes the buffer, an offset and a register number. Both entry points use it, so a register decodes the same way whichever route it arrives by. The full parse keeps its own loop, its counter and the call to SetConfigBlock after each register, so decoding, logging and applying still alternate register by register.

Inside the helper I can copy the three bytes once and call Array.Reverse, instead of going through a temporary array and three index assignments. The result is identical: a chunk of 0x01 0x02 0x03 becomes 0x03 0x02 0x01, and the first log message for it still reads "ConfigRegistersParser 03-02-01". The three messages keep their texts, order and channel. Partial parsing writes them too, which seems right, since they describe the decoding of a register.

With the six-byte example and a first register of 8, the new method works out two registers. The limit is 25 - 8 + 1, which is 18, so they fit. The chunk at offset 0 is reversed to 0x03 0x02 0x01 and decoded as register 8, and the chunk at offset 3 is reversed to 0x06 0x05 0x04 and decoded as register 9. The caller receives two blocks whose types are ConfigRegister8 and ConfigRegister9, provided the enumeration members have the numeric values their names suggest, which the existing cast already relies on.

The upper bound deserves care. The same six bytes with a first register of 25 would need a register 26. The limit there is 25 - 25 + 1, which is 1, and 2 is greater than 1, so the result is null. Three bytes at register 25 do fit and give one block. A first register of 26 leaves a limit of 0, so no non-empty answer passes, and no separate upper check on that argument is needed. Numbers below 1 are refused explicitly, because subtraction alone would let them through.

Incomplete registers are refused as a whole. Seven bytes leave a remainder of 1 when divided by 3, so the answer gives null instead of two blocks and a silently dropped byte. An empty answer gives null as well: it contains no register, and the full parse already turns an empty array away. I prefer null over an exception in these cases because that is how this parser already signals an answer it cannot use.

A null array is a different matter. The full parse throws on the Length read, as the comment above the gate states, and that remains so. The new method also reads Length directly, so with a valid first register it throws in the same way. I see no reason to invent a softer rule for the new entry point alone.

The numbers 3 and 25 now matter in several places, so they become private constants, and the gate compares against their product, which is still 75. Some comments need attention as well. The one on LogTag names ParseConfigRegisters as the writer of the summary, which is no longer the whole story once the helper does the writing. The one on registers 7 to 12 says the program is decided later in SetConfigBlock. A partial parse never reaches that method, so the comment should say that its callers can use the register type instead.

The program question is also a reason not to offer more than decoding. A block from register 10 looks like one from register 7, because both go through the same decoder, and only the type separates them. Keeping the type on every returned block preserves that distinction. Merging blocks into an existing file would depend on how the setters treat a program that is already there, and that still has to be checked before anyone builds on it.

Tests should pin the boundaries and the agreement between the two routes. A 75-byte answer with first register 1 should yield 25 blocks with types 1 to 25, and the full parse of the same bytes should give the same ConfigFile as it does now. Cutting three bytes out at offset 27 and parsing them with first register 10 should give the same field values as the tenth block of the full list. Lengths 0 and 7, first registers 0 and 26, and six bytes at register 25 should all give null, while three bytes at register 25 should give exactly one block.

@@ -6,7 +6,8 @@
  * GetGenericConfigFile then copies the values into the generic type. Registers 3, 4 and 6 use V4
  * overrides that take the V2 result and read one extra field; all other registers, and the shared
  * part of those three, go to a separate V2 parser instance. Merging the left and right files is
- * passed to ConfigFileProcessor.
+ * passed to ConfigFileProcessor. ParseConfigRegisterBlocks decodes an answer that holds only a run
+ * of consecutive registers and returns the decoded blocks without building a ConfigFile.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,17 @@
     {
         #region Constants and Fields
         /// <summary>
-        /// Prefix for the per-register summary that ParseConfigRegisters writes to the log.
+        /// Prefix for the per-register summary that DecodeRegister writes to the log.
         /// </summary>
         private const string LogTag = "ConfigRegistersParser";
+        /// <summary>
+        /// Number of bytes that one register takes up in an answer.
+        /// </summary>
+        private const int RegisterLength = 3;
+        /// <summary>
+        /// Number of registers in a complete answer, and so also the number of the last register.
+        /// </summary>
+        private const int RegisterCount = 25;
         /// <summary>
         /// The same utilities instance the base class receives; used here to build the bit strings
         /// and to read the fields that only V4 registers have.
@@ -74,45 +83,15 @@
             // 75 bytes is exactly 25 registers of 3 bytes. Any other length, including an empty
             // array, is rejected before any decoding happens; a null array throws on the Length
             // read.
-            if (answerData.Length != 75)
+            if (answerData.Length != RegisterCount * RegisterLength)
                 return null;
 
             // Visits offsets 0, 3, ..., 72. The length check guarantees that every chunk is
             // complete, so Array.Copy never reads past the end.
-            for (int i = 0; i < answerData.Length; i += 3)
-            {
-                byte[] tmpConfigRegister = new byte[3];
-                Array.Copy(answerData, i, tmpConfigRegister, 0, 3);
-
-                // Reverses the chunk's byte order before conversion. If the chunk starts with
-                // bytes 0x01 0x02 0x03, it becomes 0x03 0x02 0x01, so the bit string begins with
-                // the last byte received.
-                byte[] configRegister = new byte[3];
-                configRegister[0] = tmpConfigRegister[2];
-                configRegister[1] = tmpConfigRegister[1];
-                configRegister[2] = tmpConfigRegister[0];
-
-                ConfigRegisterBaseBlock configRegisterBlockObj = new ConfigRegisterBaseBlock();
-                // Pre-increment yields 1 for the first chunk. ParseConfigBlock dispatches on this
-                // cast value, so a chunk reaches the right decoder only if ConfigRegisterN has the
-                // numeric value N.
-                configRegisterBlockObj.ConfigRegisterType = (EnumConfigRegisters)(++configRegisterCount);
-
-                // Every register decoder works on this bit-string form of the three reordered
-                // bytes.
-                string answerString = _answerParserUtils.ByteArrayToBinaryString(configRegister);
-
-                configRegisterBlockObj = ParseConfigBlock(answerString, configRegisterBlockObj);
-                // The decoders build their block from the string alone, so the returned block is
-                // not the instance tagged above. The type is stamped again here because
-                // SetConfigBlock uses it to choose the setter.
-                configRegisterBlockObj.ConfigRegisterType = (EnumConfigRegisters)(configRegisterCount);
-
-                // Logs three lines for every register: the reordered bytes, the bit string and the
-                // decoded block.
-                Log.Message("ConfigRegistersParser " + BitConverter.ToString(configRegister), LogChannels.None);
-                Log.Message("ConfigRegistersParser " + answerString, LogChannels.None);
-                Log.Message(string.Format("{0} {1}", LogTag, configRegisterBlockObj), LogChannels.None);
+            for (int i = 0; i < answerData.Length; i += RegisterLength)
+            {
+                // Pre-increment yields 1 for the first chunk.
+                ConfigRegisterBaseBlock configRegisterBlockObj = DecodeRegister(answerData, i, ++configRegisterCount);
 
                 // Each setter returns the file it updated, and the reassignment keeps the loop
                 // working on that instance.
@@ -122,6 +101,62 @@
             // Callers receive the generic ConfigFile, not the V4 type that was built while
             // parsing.
             return GetGenericConfigFile(configFile);
+        }
+
+        /// <summary>
+        /// Decodes an answer that holds only some consecutive registers, the first of which is
+        /// firstRegister (1 to 25). Returns one block per register in buffer order, each with its
+        /// register number in ConfigRegisterType. Returns null when the answer is empty, ends in an
+        /// incomplete register or does not fit between firstRegister and register 25.
+        /// </summary>
+        public IList<ConfigRegisterBaseBlock> ParseConfigRegisterBlocks(byte[] answerData, int firstRegister)
+        {
+            if (firstRegister < 1 || answerData.Length == 0 || answerData.Length % RegisterLength != 0)
+                return null;
+
+            // A firstRegister above 25 leaves no room at all, so it is rejected here as well.
+            int registersInAnswer = answerData.Length / RegisterLength;
+            if (registersInAnswer > RegisterCount - firstRegister + 1)
+                return null;
+
+            List<ConfigRegisterBaseBlock> blocks = new List<ConfigRegisterBaseBlock>();
+            for (int i = 0; i < registersInAnswer; i++)
+            {
+                blocks.Add(DecodeRegister(answerData, i * RegisterLength, firstRegister + i));
+            }
+
+            return blocks;
+        }
+
+        /// <summary>
+        /// Decodes the three bytes at offset as the register with the given number and logs the
+        /// result.
+        /// </summary>
+        private ConfigRegisterBaseBlock DecodeRegister(byte[] answerData, int offset, int registerNumber)
+        {
+            // Reverses the chunk's byte order before conversion. Bytes 0x01 0x02 0x03 become
+            // 0x03 0x02 0x01, so the bit string begins with the last byte received.
+            byte[] configRegister = new byte[RegisterLength];
+            Array.Copy(answerData, offset, configRegister, 0, RegisterLength);
+            Array.Reverse(configRegister);
+
+            // ParseConfigBlock dispatches on this cast value, so a chunk reaches the right decoder
+            // only if ConfigRegisterN has the numeric value N.
+            ConfigRegisterBaseBlock configRegisterBlockObj = new ConfigRegisterBaseBlock();
+            configRegisterBlockObj.ConfigRegisterType = (EnumConfigRegisters)registerNumber;
+
+            string answerString = _answerParserUtils.ByteArrayToBinaryString(configRegister);
+            configRegisterBlockObj = ParseConfigBlock(answerString, configRegisterBlockObj);
+            // The decoders build their block from the string alone, so the returned block is not
+            // the instance tagged above and needs the type stamped again.
+            configRegisterBlockObj.ConfigRegisterType = (EnumConfigRegisters)registerNumber;
+
+            // Logs the reordered bytes, the bit string and the decoded block.
+            Log.Message("ConfigRegistersParser " + BitConverter.ToString(configRegister), LogChannels.None);
+            Log.Message("ConfigRegistersParser " + answerString, LogChannels.None);
+            Log.Message(string.Format("{0} {1}", LogTag, configRegisterBlockObj), LogChannels.None);
+
+            return configRegisterBlockObj;
         }
 
         /// <summary>
@@ -333,7 +368,8 @@
                 case EnumConfigRegisters.ConfigRegister11:
                 case EnumConfigRegisters.ConfigRegister12:
                     // All six registers use the same layout. Which program each one belongs to is
-                    // decided later in SetConfigBlock, not here.
+                    // not decided here: SetConfigBlock tells them apart by register type, and
+                    // callers of ParseConfigRegisterBlocks can do the same.
                     configRegister = _configRegistersParserV2.GetConfigRegister7(answerData);
                     break;
                 case EnumConfigRegisters.ConfigRegister13:
